Both range fast paths in MapKeepSignal reinterpret the selector as a projector from int to TResult without any check. If one of those paths ever fires for a non-int source, the signal emits garbage or crashes with no hint of the cause. Debug builds should flag this mismatch at the point where it happens.

Both subscribe overloads hand a static lambda to a range-aware fast path: `TrySubscribeFilteredProjection` in the observer overload and `TrySubscribeRangeFilteredProjectionCallbacks` in the callback overload. Each lambda takes `s.First`, a `Func<TSource, TResult>`, and reinterprets it with `Unsafe.As<Func<int, TResult>>` before invoking it on `item`. That is only sound when `TSource` is `int`. The guarantee probably lives in the helper, which presumably calls the range delegate only when the source is an integer range. Nothing in this class states or checks that assumption. If it is ever broken, `Unsafe.As` fails silently: the delegate is invoked with a mismatched signature, and what follows is memory-unsafe behaviour or a wrong value passed to the predicate, far from the real cause.

I want a debug-only diagnostic at the exact point of reinterpretation. `Debug.Assert(typeof(TSource) == typeof(int), ...)` fits. `System.Diagnostics` is already imported for `DebuggerDisplay`. In release builds the call disappears, so the allocation-free fast path keeps its cost. Inside a generic method the JIT folds `typeof(TSource) == typeof(int)` to a constant anyway. I considered throwing an exception, but that would add a release-time branch to a hot per-item path and change behaviour. A guard outside the lambda would not catch the case either, because it would not tie the check to the helper actually choosing the range delegate. The message is a constant string, so no interpolation runs on each item in debug builds.

Each lambda goes from an expression body to a block body holding the assert and a `return` of the same `Evaluate(...)` call. The non-range lambda in the observer overload stays untouched, since it uses `s.First` with its real type. The lambdas stay `static` and capture nothing. Take `MapKeepSignal<int, int>`, as built when a doubling map is fused with `x => x % 4 == 0`, over a range 1..6. Today it yields 4, 8, 12. With the assert it still yields 4, 8, 12, because the condition holds and the assert never fires.

A debug-configuration test could build a `MapKeepSignal<long, long>` over a non-range source and subscribe. It should confirm that the regular witness path runs and the assert does not trip, which pins down that only the range path carries the int assumption.

@@ -42,7 +42,12 @@
         if (_source.TrySubscribeFilteredProjection(
             state,
             static (item, s) =>
-                Evaluate(Unsafe.As<Func<int, TResult>>(s.First)(item), s.Second),
+            {
+                // The range path only fires for integer sources; surface any mismatch in debug builds
+                // before Unsafe.As silently reinterprets the selector.
+                Debug.Assert(typeof(TSource) == typeof(int), "MapKeepSignal range projection requires an int source.");
+                return Evaluate(Unsafe.As<Func<int, TResult>>(s.First)(item), s.Second);
+            },
             static (item, s) =>
                 Evaluate(s.First(item), s.Second),
             observer))
@@ -65,7 +70,10 @@
         if (_source.TrySubscribeRangeFilteredProjectionCallbacks(
             state,
             static (item, s) =>
-                Evaluate(Unsafe.As<Func<int, TResult>>(s.First)(item), s.Second),
+            {
+                Debug.Assert(typeof(TSource) == typeof(int), "MapKeepSignal range callback projection requires an int source.");
+                return Evaluate(Unsafe.As<Func<int, TResult>>(s.First)(item), s.Second);
+            },
             callbacks))
         {
             return EmptyDisposable.Instance;
